Today a day's transcript always holds every speaker's text. Anyone who wants only what the candidate said, or only the human and the interviewer, has to pick it out of the finished text afterwards. Let callers of Build pass the set of speakers they want along with the day, and give them a transcript of just those speakers in the same layout. A session where none of the chosen speakers has any text should not appear at all, not even as bare start and end lines. Calling Build with only a day must give exactly what it gives now.

Build takes a day and nothing else. For each session it writes the start and end lines, then walks the entries, and the only entries it turns away are screenshots and those with no text. The speaker matters only for the prefix put in front of the text. So there is no way to ask for a transcript of one side of a conversation, although each entry carries its speaker and the builder is already reading it.

A caller who wants the narrower text has to filter the finished string, and that is a poor place to do it. An entry's text can span several lines, and only its first line gets the role prefix. Keeping the lines that start with a given prefix would silently lose the rest of a long answer. Entries with no known speaker have no prefix at all, so in the finished text they are hard to tell from a continuation of the entry before. The choice has to be made while the entries are still separate objects.

The rule itself is small: if a set of speakers is given and the entry's speaker is not in it, the entry is passed over. I put this first in the entry loop, ahead of the screenshot check and the removal of reference lines, so no text is processed for an entry that will not be written. It also settles entries with no known speaker. They go through the same membership test as all others, so they do not slip unprefixed into a transcript meant for one person, where they would read as that person's words.

The part that needs more thought is the session markers. They are written before the entries are looked at, so with only the entry rule in place, a session where the chosen speaker is silent would still leave its start and end lines behind with nothing under them. To decide whether a session belongs in the result, I need to know first whether any of its entries survive. I therefore gather a session's entries in a builder of their own, and write the markers, the entries and the blank line to the result afterwards. The order in the output stays markers first, then text.

I considered checking up front whether a session has an entry by a chosen speaker. That would need the same conditions as the loop, including the one that drops an entry whose text is empty once its reference lines are gone. Two copies of those conditions could drift apart, and a session might then be kept for an entry that is never written. Testing the gathered text for emptiness asks the real question once.

Leaving out silent sessions must apply only when a choice was made. Today a session that holds nothing but screenshots still contributes its start and end lines, and whoever builds the full transcript may rely on that. So the skip is conditional on the set being present. With no set, every session is written as before, markers included, followed by its blank line.

For the signature I keep the one-argument Build and let it call a second form that takes the set, with null meaning everyone. An optional parameter would be shorter, but it would break any place that passes Build as a method group, and a separate form costs very little. A null day still ends in the same ArgumentNullException, because the check now sits in the form both calls go through. An empty set is not the same as null: it chooses nobody, so every session is skipped and the result is an empty string.

Take a day with two sessions. The first starts at 10:00 and ends at 10:05, with "Привет" from Human and "Здравствуйте" from Ai; the second runs from 11:00 to 11:02 with only "Готово" from Ai. The present code can give just one result: both sessions, with all three texts. The new form with a set holding only Human gives the two marker lines for 10:00 and 10:05 and the prefixed "Привет", and no trace of 11:00. With null it gives the same full text as today.

Tests should pin that one-argument result for a day that includes a screenshot-only session, since that is the case most easily changed by accident. Beyond that I would cover a silent session between two speaking ones, which must leave one blank line and not two, a chosen speaker whose only entry is a screenshot, a multi-line entry that must survive whole, and the empty set. The labels and prefixes do not change, so SessionHistoryReader should probably read a narrowed transcript as it reads a full one, though a round trip is worth checking.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds a plain-text transcript for one day. Each session gets its start and end marker lines,
  * then its text entries with role prefixes, and sessions are separated by a blank line. The labels
- * and role names are the ones SessionHistoryReader's regexes recognize.
+ * and role names are the ones SessionHistoryReader's regexes recognize. The transcript can be
+ * narrowed to chosen speakers; a session in which none of them has any text is then left out whole,
+ * markers included.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Melvalin.Avalonia.Models;
@@ -11,17 +14,33 @@
 
 internal static class SessionHistoryStatisticsTextBuilder
 {
+    // The full transcript: every speaker and every session of the day.
     public static string Build(SessionHistoryDay day)
+    {
+        return Build(day, null);
+    }
+
+    // The transcript of the given speakers only. Null stands for everyone; an empty set chooses
+    // nobody and gives an empty string. Entries with no known speaker are subject to the choice
+    // like any other, so they cannot pass for the words of a chosen speaker.
+    public static string Build(
+        SessionHistoryDay day,
+        IReadOnlySet<SessionHistorySpeaker>? speakers)
     {
         ArgumentNullException.ThrowIfNull(day);
         StringBuilder result = new();
 
         foreach (SessionHistorySession session in day.Sessions)
         {
-            AppendLine(result, "Старт сессии", session.Start);
-            AppendLine(result, "Окончание сессии", session.End);
+            // Gathered apart from the result, because the markers may depend on what is found.
+            StringBuilder entries = new();
             foreach (SessionHistoryEntry entry in session.Entries)
             {
+                if (speakers is not null && !speakers.Contains(entry.Speaker))
+                {
+                    continue;
+                }
+
                 // Screenshot entries are skipped, as are entries left empty after their reference
                 // lines are removed.
                 if (entry.IsScreenshot || string.IsNullOrWhiteSpace(entry.Text))
@@ -39,13 +58,21 @@
                 // Entries with no known speaker are written without a prefix.
                 if (roleName.Length > 0)
                 {
-                    result.Append(roleName).Append(": ");
+                    entries.Append(roleName).Append(": ");
                 }
 
-                result.AppendLine(text);
+                entries.AppendLine(text);
             }
 
-            result.AppendLine();
+            // Only a narrowed transcript drops silent sessions; the full one keeps their markers.
+            if (speakers is not null && entries.Length == 0)
+            {
+                continue;
+            }
+
+            AppendLine(result, "Старт сессии", session.Start);
+            AppendLine(result, "Окончание сессии", session.End);
+            result.Append(entries).AppendLine();
         }
 
         // Trimming drops the blank line after the last session.
